In practice battles the enemy AI always waits 3 to 5 seconds before a skill and 5 to 8 seconds before its ultimate, and nobody can adjust that without changing code. Designers should be able to tune both ranges on the practice manager in the inspector, so practice can be made gentler or harsher. Untouched setups must play as they do now, and careless values must never yield a negative wait.

When a practice enemy has an NBattleBehaviourAi, the present code gives it a UseSkillWaitTime from Random.Range(3.0f, 5.0f) and a UseUltiWaitTime from Random.Range(5.0f,8.0f). Those four numbers are literals in the spawn code, so the pace of the enemy squad is fixed for every practice scene. Practice is the mode where someone most plausibly wants a slower opponent to learn against or a faster one to test a deck, and the only way to get either today is to change the source.

I make the four bounds public fields on the manager, initialised to 3, 5, 5 and 8. The class is a Unity component with an Awake override, so public floats show up in the inspector. I considered one speed multiplier applied to both ranges, but it ties skills and ultimates together and cannot narrow a range to a fixed wait, which is useful when a designer wants a predictable enemy. A setter that reaches into enemies already on the field is also possible, but it would need rules for waits already counting down. Reading the fields at the moment each enemy gets its waits is simpler: a value changed during play takes effect at the next enemy spawn. Practice already respawns when the root GUI starts SpawnInitCo or the target dialog starts SpawnEnemyCo, so that moment comes round naturally.

Inspector values can be wrong in ways the literals never were, so both ranges go through one small helper. A negative minimum is raised to zero, and a maximum at or below the minimum means a fixed wait equal to that minimum. With skill bounds of 4 and 4, every enemy waits exactly 4 seconds. With 6 and 2, every enemy waits 6 rather than something in between; I prefer a plain rule that can be stated in a comment over silently swapping the two. With -1 and 2, the wait falls between 0 and 2. Under the present lines none of these can be expressed, and the skill wait always lands between 3 and 5.

With the defaults, the helper passes 3 and 5, then 5 and 8, straight to Random.Range, in the same order as before, so the number and sequence of random draws is unchanged. Scenes saved before these fields exist should keep the initialiser values, since Unity has nothing stored to overwrite them with, and a host that builds the manager from its type gets the same defaults. The comment beside the assignments states the 3–5 and 5–8 figures as fact, so it has to describe them as defaults instead.

A test should pin down that default fields give a skill wait within 3 to 5 and an ultimate wait within 5 to 8, that equal bounds give exactly that value, that a reversed pair gives the minimum, and that two negative bounds give zero. It is also worth checking that altering the skill bounds leaves the ultimate wait in its own range.

@@ -17,6 +17,30 @@
 	public List<NCardInstance> EnemyDeckList
 	{
 		get { return m_EnemyDeckList; }
+	}
+
+	// Seconds an enemy AI waits before using a skill. Each enemy gets a random value between the
+	// two when it is spawned, so a change takes effect on the next spawn.
+	public float			m_EnemySkillWaitMin = 3.0f;
+	public float			m_EnemySkillWaitMax = 5.0f;
+
+	// The same for the ultimate.
+	public float			m_EnemyUltiWaitMin = 5.0f;
+	public float			m_EnemyUltiWaitMax = 8.0f;
+
+	/// <summary>
+	/// Picks a random wait between min and max. The result is never negative, and a max at or
+	/// below min gives a fixed wait of min.
+	/// </summary>
+	protected static float PickEnemyWaitTime(float min, float max)
+	{
+		if (min < 0.0f)
+			min = 0.0f;
+
+		if (max <= min)
+			return min;
+
+		return Random.Range(min, max);
 	}
 
 
@@ -191,9 +215,10 @@
 				NBattleBehaviourAi battleAi = playerState.m_Player.m_Ai as NBattleBehaviourAi;
 				if(battleAi!= null)
 				{
-					// Enemy AI skill delays are randomised to 3–5 s and ultimate delays to 5–8 s.
-					battleAi.UseSkillWaitTime = Random.Range(3.0f, 5.0f);
-					battleAi.UseUltiWaitTime = Random.Range(5.0f,8.0f);
+					// Enemy AI delays are randomised within the inspector ranges. By default that
+					// is 3–5 s for skills and 5–8 s for ultimates.
+					battleAi.UseSkillWaitTime = PickEnemyWaitTime(m_EnemySkillWaitMin, m_EnemySkillWaitMax);
+					battleAi.UseUltiWaitTime = PickEnemyWaitTime(m_EnemyUltiWaitMin, m_EnemyUltiWaitMax);
 				}
 				
 				playerState.m_Player.m_SkillInven.ResetSkillCool();
